In a remote session, keys and mouse buttons can stay held down on the partner's computer. Nothing is released if the technician presses a key and then leaves the window, for example with Alt+Tab, or moves focus to another control before letting go. The same happens if a mouse button is pressed on the remote screen and released outside the picture or outside the window. The partner's machine then behaves as if Alt or the left button is still down until someone notices. Every press the partner received should get its matching release, also in these cases.

The technician's input path is simple today. OnRemoteKeyDown and OnRemoteKeyUp forward each WPF key event as a virtual key through SendInput. OnRemoteMouseDown and OnRemoteMouseUp forward button events through SendPointer. SendPointer maps the position into frame pixels and sends only when the mapping gives a point. Nothing records what the peer was told is down. A release therefore reaches the peer only if WPF delivers the matching up event to these handlers and, for the mouse, only if that up event lands inside the frame.

Both conditions fail in ordinary use. Take Alt+Tab while the remote screen has focus. Alt goes down and is forwarded as virtual key 164, then Tab as 9. The window deactivates, and the key-ups go to whatever window is now in front. The peer never receives an up for 164 and keeps Alt held. Moving focus to a check box while holding a key has the same effect, because the key-up goes to the check box and not to the remote screen host.

The mouse fails in a similar way. Take the example in the SendPointer comment: a 200x100 host showing a 100x100 frame, so the frame spans x from 50 to 150. A press at (100,25) sends a down at (50,25). The user drags left and releases at (10,25), which is in the bar. MapToFramePixels returns null there, and no up is sent. If the release happens outside the host, the mouse is not captured, so the up event does not reach OnRemoteMouseUp at all. Either way the peer keeps the left button down and treats every later move as a drag.

The fix has to remember what went out. I keep a set of virtual keys and a set of button names. An entry is added only inside the send lambda, which runs only when SendInput finds a Connected runtime with a WebRTC session. A press that was dropped is never recorded, so there is nothing to release for it. For keys, OnRemoteKeyDown adds the key inside its lambda and OnRemoteKeyUp removes it before sending the up. Auto-repeat raises KeyDown many times, and the HashSet simply keeps one entry. To do this, VirtualKey is computed once per event into a local that both the set and the send use.

For buttons, OnRemoteMouseDown now captures the mouse on the remote screen host. An up outside the host then still reaches OnRemoteMouseUp. The button is recorded inside the SendPointer lambda, so a press in a bar, which sends nothing, is not recorded either. SendPointer also remembers the last pixel that mapped into the frame and now returns whether this position mapped. OnRemoteMouseUp uses that result. If the up mapped, it goes out as before. If it did not, and the button is one the peer saw pressed, the up is sent at the last mapped point. In the drag example the new code therefore sends an up at (50,25) when the release happens at (10,25), or at whatever point last mapped during the drag. The button then leaves the set, and capture is released once no recorded buttons remain. A press in a bar leaves the set empty, so its up frees the capture at once.

I considered clamping out-of-frame positions to the frame edge inside the mapping instead of keeping a last point. That would change RemoteInputCoordinateMapper, which probably has its own expectations and tests. It would also make moves in the bars start reaching the peer, which the current comment rules out on purpose. The last mapped point is where the peer last saw the pointer. Releasing there is the least surprising choice, and it leaves the mapping alone.

Releases for cases where no up event arrives go through one helper. It sends a key-up for every recorded key and a mouse-up at the last mapped point for every recorded button, then clears both sets and releases capture. Each send goes through SendInput, which catches exceptions and reports them in the status text, so one failed release does not stop the others. The sets are not modified while the loop runs, so iterating them directly is safe. If no point ever mapped there is nowhere to send a button up. That state cannot hold recorded buttons, though, because recording happens only after a successful mapping has set the point.

The helper is called when the window deactivates and when keyboard focus leaves the remote screen host. The host's LostKeyboardFocus is a routed event that can also bubble up from children, so the helper runs only when IsKeyboardFocusWithin is false on the host. I subscribe to both events in the constructor right after InitializeComponent, rather than expecting the markup to wire them. Activated is probably already wired from markup to OnActivated, and adding handlers in code does not interfere with that. On deactivation keyboard focus usually leaves as well, so the helper may run twice. The second call finds empty sets and only calls ReleaseMouseCapture, which does nothing when the host does not hold capture.

CreateRuntime is the other place where held input can be lost. The old runtime is disposed there, and any keys still recorded belong to its peer. I call the helper before the dispose, so a connected old session still gets its releases. Then I clear the remembered pointer, because the next session may have a different resolution. OnClosed calls the helper before it disposes the runtime, for the same reason. The host never has held input, so for the host these calls only release a capture it never took.

All of this runs on the UI thread. Input handlers, focus and activation events, and CreateRuntime are all reached on the dispatcher. CreateRuntime is called from OnConnectClick and OnNewPasswordClick, from StartHostAsync and from the lambda OnRuntimeEvent queues with Dispatcher.InvokeAsync. The sets and the last point need no locking.

Some behaviour stays as it is. Events keep being marked handled, ButtonName still gives "x1", "x2" or the enum name, and VirtualKey still maps Key.System to SystemKey. SendInput still drops input when the runtime is not Connected. Wheel and move still go through SendPointer and ignore its new return value. A mouse-up that maps into the frame is still sent even when its down was never sent, as it is today. The SendPointer comment still says that unmapped points send nothing, and that is still true of SendPointer itself. I extend the comment to describe the return value and the remembered point.

Tests for this need a window, so they are probably UI-level tests with a fake WebRTC session, if the project has any. They should pin down these cases. A key down followed by deactivation produces exactly one key-up for that key, and auto-repeat does not multiply it. A press at (100,25) in the 200x100 host with a 100x100 frame, released at (10,25), produces a down and an up both at (50,25). A press in a bar sends nothing on release and leaves the mouse uncaptured. Input pressed while disconnected produces no releases later. Replacing the runtime sends the pending releases to the old session before it is disposed.

The only change a user notices is the intended one. After leaving the window or finishing a drag outside the picture, nothing stays pressed on the partner's machine.

@@ -8,6 +8,7 @@
  * thread and are marshalled through the Dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,10 +60,25 @@
     /// and while it is null that size is 0x0, so no pointer input is sent.
     /// </summary>
     private WriteableBitmap? _bitmap;
+    /// <summary>
+    /// Virtual keys and button names whose press reached the peer and whose release has not yet
+    /// been sent; they are released when focus or the window is left or the runtime is replaced.
+    /// </summary>
+    private readonly HashSet<ushort> _pressedKeys = new();
+    private readonly HashSet<string> _pressedButtons = new();
+    /// <summary>
+    /// The last frame pixel a pointer position mapped to, where a button released outside the
+    /// frame is let go.
+    /// </summary>
+    private (int X, int Y)? _lastPointer;
 
     public MainWindow()
     {
         InitializeComponent();
+        // Input held when the window or the remote screen loses focus would otherwise stay pressed
+        // on the peer, because the matching key-up or button-up goes elsewhere.
+        Deactivated += OnDeactivated;
+        RemoteScreenHost.LostKeyboardFocus += OnRemoteLostKeyboardFocus;
         // Shows the registration as it actually is, not a saved preference.
         StartWithWindowsCheckBox.IsChecked = StartupRegistration.IsEnabled();
         KeepAwakeCheckBox.IsChecked = UiSettingsStore.PreventSleep;
@@ -325,10 +341,25 @@
         }
     }
 
+    private void OnDeactivated(object? sender, EventArgs e)
+    {
+        ReleaseHeldInput();
+    }
+
+    private void OnRemoteLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The event also bubbles from children; only leaving the remote screen as a whole counts.
+        if (!RemoteScreenHost.IsKeyboardFocusWithin)
+        {
+            ReleaseHeldInput();
+        }
+    }
+
     private void OnClosed(object? sender, EventArgs e)
     {
         // Ends any session when the window closes; clearing the field makes later handlers see no
         // runtime.
+        ReleaseHeldInput();
         _runtime?.Dispose();
         _runtime = null;
     }
@@ -342,12 +373,35 @@
     {
         // Focusing the remote screen lets the key handlers below receive keystrokes after a click.
         RemoteScreenHost.Focus();
-        SendPointer(e, (webRtc, x, y) => webRtc.SendMouseDown(ButtonName(e.ChangedButton), x, y));
+        // Captured so the release still reaches OnRemoteMouseUp when it happens outside the
+        // remote screen.
+        RemoteScreenHost.CaptureMouse();
+        var button = ButtonName(e.ChangedButton);
+        SendPointer(e, (webRtc, x, y) =>
+        {
+            // Remembered only once the press goes out, so only presses the peer saw get a release.
+            _pressedButtons.Add(button);
+            return webRtc.SendMouseDown(button, x, y);
+        });
     }
 
     private void OnRemoteMouseUp(object sender, MouseButtonEventArgs e)
     {
-        SendPointer(e, (webRtc, x, y) => webRtc.SendMouseUp(ButtonName(e.ChangedButton), x, y));
+        var button = ButtonName(e.ChangedButton);
+        // A release outside the frame is sent at the last point inside it, so a press the peer saw
+        // is always ended.
+        if (!SendPointer(e, (webRtc, x, y) => webRtc.SendMouseUp(button, x, y))
+            && _pressedButtons.Contains(button)
+            && _lastPointer is { } last)
+        {
+            SendInput(webRtc => webRtc.SendMouseUp(button, last.X, last.Y));
+        }
+
+        _pressedButtons.Remove(button);
+        if (_pressedButtons.Count == 0)
+        {
+            RemoteScreenHost.ReleaseMouseCapture();
+        }
     }
 
     private void OnRemoteMouseWheel(object sender, MouseWheelEventArgs e)
@@ -362,22 +416,32 @@
         // Marked handled so WPF does not also act on the key locally, for example by moving focus
         // on Tab.
         e.Handled = true;
-        SendInput(webRtc => webRtc.SendKeyDown(VirtualKey(e)));
+        var key = VirtualKey(e);
+        SendInput(webRtc =>
+        {
+            // Remembered only once the press goes out, so a release can be sent if the key-up
+            // never arrives here.
+            _pressedKeys.Add(key);
+            return webRtc.SendKeyDown(key);
+        });
     }
 
     private void OnRemoteKeyUp(object sender, KeyEventArgs e)
     {
         e.Handled = true;
-        SendInput(webRtc => webRtc.SendKeyUp(VirtualKey(e)));
+        var key = VirtualKey(e);
+        _pressedKeys.Remove(key);
+        SendInput(webRtc => webRtc.SendKeyUp(key));
     }
 
     /// <summary>
     /// The position is taken relative to the remote screen host and mapped into frame pixels, with
     /// the letterbox removed. In a 200x100 host showing a 100x100 frame, (100,25) maps to (50,25).
     /// Points in the bars, or any point before the first frame or layout, map to null and send
-    /// nothing.
-    /// </summary>
-    private void SendPointer(MouseEventArgs e, Func<WebRtcSession, int, int, int> send)
+    /// nothing. Returns whether the point mapped; the last mapped point is kept so a release
+    /// outside the frame can still be sent where the pointer left it.
+    /// </summary>
+    private bool SendPointer(MouseEventArgs e, Func<WebRtcSession, int, int, int> send)
     {
         var position = e.GetPosition(RemoteScreenHost);
         var mapped = RemoteInputCoordinateMapper.MapToFramePixels(
@@ -389,8 +453,12 @@
             (uint)(_bitmap?.PixelHeight ?? 0));
         if (mapped is { } pixel)
         {
+            _lastPointer = (pixel.X, pixel.Y);
             SendInput(webRtc => send(webRtc, pixel.X, pixel.Y));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void SendInput(Func<WebRtcSession, int> send)
@@ -433,12 +501,40 @@
         (ushort)KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
 
     /// <summary>
+    /// Sends a release for every key and button the peer was told is down, then forgets them and
+    /// lets go of the mouse. Buttons go up at the last point that mapped into the frame.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        foreach (var key in _pressedKeys)
+        {
+            SendInput(webRtc => webRtc.SendKeyUp(key));
+        }
+
+        if (_lastPointer is { } last)
+        {
+            foreach (var button in _pressedButtons)
+            {
+                SendInput(webRtc => webRtc.SendMouseUp(button, last.X, last.Y));
+            }
+        }
+
+        _pressedKeys.Clear();
+        _pressedButtons.Clear();
+        RemoteScreenHost.ReleaseMouseCapture();
+    }
+
+    /// <summary>
     /// The old runtime is disposed before the new one is built, and both handlers are attached
     /// before StartAsync so the first events are seen. OnRuntimeEvent compares the sender with this
     /// field, so only the current runtime drives the host's re-wait.
     /// </summary>
     private RemoteSessionRuntime CreateRuntime()
     {
+        // Anything still held goes up on the old runtime before it is disposed, and the new
+        // session starts with nothing pressed and no remembered pointer.
+        ReleaseHeldInput();
+        _lastPointer = null;
         _runtime?.Dispose();
         _runtime = null;
         var runtime = new RemoteSessionRuntime(_endpoint);
